Config lists a distributor address for each staged environment, but in two shapes: some entries are complete, while DEV, TEST, LOAD, CERT, SUBMISSION and PROD hold only a short prefix that must be joined with the common suffix. Every caller has to know which is which and repeat that join. The file should offer one way to get the complete distributor address for a given Endpoint.

Config holds the distributor addresses as constants. edgeDistribtorUriLocal, Stage1, Stage2 and PreProd are complete host-and-port-and-path strings. edgeDistribtorUriDev, Test, Load, Cert, Sub and Prod are only prefixes, and the comment above them says that a prefix followed by edgeDistribtorUriCommon has the same shape as the full entries. Nothing in the file performs that join or links an Endpoint value to its constant. Code that wants to point the client at an environment has to pick the right constant by hand and remember which ones need the suffix. Using a bare prefix by mistake yields something like the DEV prefix on its own, with no port or path. Nothing flags that error.

I want a static lookup on Config that takes an Endpoint and returns the complete address. It returns the full constants as they are and joins the prefixed ones with edgeDistribtorUriCommon. A switch over the enum keeps the mapping in one readable place next to the constants it uses. The method only returns a string and does not assign edgeDistribtorUri. The program already sets that field from its own host and port, so writing it here would change behaviour for existing callers. A caller that wants the lookup's result in the field can assign it. I also update the prefix comment so it names the method that does the join, which keeps the two in step.

The Endpoint enum has more values than there are constants: Default, Production, QA, Development, Custom1 to Custom3 and TC have no distributor entry. I do not guess a mapping for them. Production in particular might mean PROD, but nothing in these lines says so. For those values the method returns null. That matches what an unassigned edgeDistribtorUri already holds, so callers that check for null keep working. One edge case to note is that LOCAL is 0. An Endpoint left unset therefore resolves to the local distributor rather than null. That follows from the enum's own ordering, which the comment on Endpoint already points out.

With the new method, Endpoint.DEV gives the DEV prefix followed by the common suffix, ending in ":8015/edgeServer". Endpoint.STAGE1 returns edgeDistribtorUriStage1 unchanged. Endpoint.QA returns null. Today none of these lookups exist, and the caller gets whatever concatenation it wrote itself. No existing constant, field or enum value changes, so the protocol and every current use compile and behave as before.

A test should check every value from LOCAL through PROD. Each result should end with ":8015/edgeServer", and none should be a bare prefix. Each prefixed environment should equal its prefix plus edgeDistribtorUriCommon. Every Endpoint value after PROD should return null. The test should also confirm that calling the method leaves edgeDistribtorUri untouched.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Unlike the full entries above, these hold only a short prefix. edgeDistribtorUriCommon
         /// is a suffix beginning with a dot that carries the port and path, so a prefix followed by
-        /// that suffix has the same shape as the full entries.
+        /// that suffix has the same shape as the full entries. GetEdgeDistribtorUri performs that
+        /// join for a given Endpoint.
         /// </summary>
         public const string edgeDistribtorUriDev = "lb.dev";
         public const string edgeDistribtorUriTest = "lb.test";
@@ -74,6 +75,41 @@
         /// </summary>
         public static string edgeUri;
         public static string edgeDistribtorUri;
+
+        /// <summary>
+        /// Returns the complete distributor address for the environments LOCAL through PROD,
+        /// appending edgeDistribtorUriCommon to the short prefixes so every result has the same
+        /// shape. Other Endpoint values have no distributor constant and yield null, the same
+        /// value an unassigned edgeDistribtorUri holds. edgeDistribtorUri itself is not changed.
+        /// </summary>
+        public static string GetEdgeDistribtorUri(Endpoint endpoint)
+        {
+            switch (endpoint)
+            {
+                case Endpoint.LOCAL:
+                    return edgeDistribtorUriLocal;
+                case Endpoint.STAGE1:
+                    return edgeDistribtorUriStage1;
+                case Endpoint.STAGE2:
+                    return edgeDistribtorUriStage2;
+                case Endpoint.PREPROD:
+                    return edgeDistribtorUriPreProd;
+                case Endpoint.DEV:
+                    return edgeDistribtorUriDev + edgeDistribtorUriCommon;
+                case Endpoint.TEST:
+                    return edgeDistribtorUriTest + edgeDistribtorUriCommon;
+                case Endpoint.LOAD:
+                    return edgeDistribtorUriLoad + edgeDistribtorUriCommon;
+                case Endpoint.CERT:
+                    return edgeDistribtorUriCert + edgeDistribtorUriCommon;
+                case Endpoint.SUBMISSION:
+                    return edgeDistribtorUriSub + edgeDistribtorUriCommon;
+                case Endpoint.PROD:
+                    return edgeDistribtorUriProd + edgeDistribtorUriCommon;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum DisconnectReason
